The turntable's pointer-angle maths is written out twice: pressing and dragging each look up the camera, scale the world point by 360 and take the arctangent of the slope around the centre. The two copies have to be kept in step by hand. The sign-flip handling in the drag is also spread over two mirrored checks, and the idle spin direction is chosen by two separate, complementary conditions. Tidy this so there is one definition of "where the pointer is around the disk" and the branching reads plainly. The disk, the pitch and the volume must behave exactly as they do now.

Today OnPress and OnDrag both call GameObject.Find ("Camera"), convert Input.mousePosition with ScreenToWorldPoint, multiply by 360 and store the result in mouseposition. Each then takes Mathf.Atan of (y - centerpos.y) / (x - centerpos.x). OnPress stores that value in alpha, the starting angle, and OnDrag stores it in beta, the new angle. The two expressions are identical. If someone changes the scale, the camera lookup or the centre, they have to find and change both, and a mismatch would show up as a jump in _delta on the first drag after a press.

I want a single private method that returns the pointer's angle around centerpos, with the comment about Atan's range next to it. It still assigns the mouseposition field, so that field keeps holding the last pointer position as it does now. OnPress becomes alpha = PointerAngle () and OnDrag becomes beta = PointerAngle (). I considered returning the point instead of the angle, but both callers only want the angle. The angle is also the thing that must be computed the same way in both places, so the helper should return that.

In OnDrag the two sign checks are mirror images. The first requires alpha < beta && alpha < 0 && beta > 0, and alpha < beta already follows from alpha < 0 < beta. The second requires alpha > beta && alpha > 0 && beta < 0, and alpha > beta likewise follows. Each case negates alpha. I can therefore write one condition: the signs differ strictly, (alpha < 0 && beta > 0) || (alpha > 0 && beta < 0). That condition is exactly the union of the two. The checks also cannot both fire in one call: after the first flip alpha is positive while beta is still positive, so the second never matched anyway. I deliberately avoid the shorter alpha * beta < 0. For very small angles the float product can underflow to zero, and the original comparisons would still flip in that case.

Two examples show the result is unchanged. With alpha -0.2 and beta 0.3, the old first check flips alpha to 0.2 and _delta becomes 0.1. The new condition matches alpha < 0 && beta > 0, flips alpha to 0.2 and also gives 0.1. With alpha 0.4 and beta -0.1, the old second check flips alpha to -0.4, giving _delta 0.3. The new condition matches the other disjunct, so the result is the same 0.3. When either angle is exactly 0, neither the old checks nor the new one fire, and _delta is simply beta - alpha.

There are also NaN and infinite slopes. When the pointer sits exactly on centerpos, 0/0 gives NaN and Atan returns NaN. Every comparison with NaN is false in the old code and in the new, so nothing flips and NaN propagates just as before. A vertical offset with zero x divides to an infinity, and Atan maps that to ±pi/2, the same in both versions because the expression is unchanged, only moved.

In FixedUpdate the two trailing ifs test isPlaying and !isPlaying, both together with !ispress. Nothing between them changes either value, so they amount to one branch guarded by !ispress: spin with rot (0, 0, -1) while the sound plays, and set rot to (0, 0, 0) otherwise. I nest them under a single if (!ispress) with an if/else on isPlaying. When pressed, the old code still evaluated isPlaying but did nothing with it; that call has no side effect, so skipping it changes nothing. The pressed branch above, which applies _delta, clears it and holds pitch at 0, is left alone.

The comment in OnDrag about mirroring the previous angle stays attached to the merged check, because it is still accurate, including the -0.2/0.3 → 0.1 example. The Atan range comment moves to the helper, where the arctangent now lives. The file header describes behaviour that stays the same. Public fields used by the scene setup (_audio, Substrate, SubstrateCenter) and the NGUI-style message methods OnPress, OnDrag and OnDragFinished keep their names and signatures, so the wiring from the extras scene keeps working.

A test should drive OnPress(true) followed by OnDrag with pointer positions either side of the vertical through the centre. It should then check that _delta matches the old values, for example 0.1 for the -0.2/0.3 pair and 0.3 for the 0.4/-0.1 pair, and that an idle disk picks rot (0, 0, -1) or (0, 0, 0) according to whether the AudioSource is playing.

@@ -52,12 +52,14 @@
 			_time += Time.fixedDeltaTime;
 		}
 
-		if ((_audio.GetComponent<AudioSource> ().isPlaying) && (!ispress)) {
-			rot = new Vector3 (0, 0, -1);
+		if (!ispress) {
+			// Idle: keep spinning while the sound plays, stand still otherwise.
+			if (_audio.GetComponent<AudioSource> ().isPlaying) {
+				rot = new Vector3 (0, 0, -1);
+			} else {
+				rot = new Vector3 (0, 0, 0);
+			}
 		}
-		if ((!_audio.GetComponent<AudioSource> ().isPlaying)&&(!ispress)) {
-			rot = new Vector3 (0, 0, 0);
-		}			
 		
 
 	}
@@ -80,16 +82,10 @@
 	}
 	void OnDrag (Vector2 delta)
 	{
-		mouseposition = GameObject.Find ("Camera").GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition)*360;
-		// Atan of the slope gives angles only between -pi/2 and pi/2.
-		beta = Mathf.Atan((mouseposition.y-centerpos.y)/(mouseposition.x-centerpos.x));
-		if (alpha < beta && alpha < 0 && beta > 0) {
-			alpha *= -1;
-		}
-
+		beta = PointerAngle ();
 		// When the angle changes sign, the previous angle is mirrored first, so alpha -0.2 and
 		// beta 0.3 give _delta 0.1.
-		if (alpha > beta && alpha > 0 && beta < 0) {
+		if ((alpha < 0 && beta > 0) || (alpha > 0 && beta < 0)) {
 			alpha *= -1;
 		}
 
@@ -106,6 +102,14 @@
 		}
 	}
 
+	// Angle of the pointer around centerpos. Atan of the slope gives angles only between
+	// -pi/2 and pi/2.
+	float PointerAngle ()
+	{
+		mouseposition = GameObject.Find ("Camera").GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition)*360;
+		return Mathf.Atan((mouseposition.y-centerpos.y)/(mouseposition.x-centerpos.x));
+	}
+
 	void OnDragFinished()
 	{
 		Debug.Log ("finish");
@@ -117,8 +121,7 @@
 		{
 			_audio.GetComponent<AudioSource>().volume=0;
 			rot = new Vector3 (0, 0, 1);
-			mouseposition = GameObject.Find ("Camera").GetComponent<Camera> ().ScreenToWorldPoint (Input.mousePosition)*360;
-			alpha = Mathf.Atan((mouseposition.y-centerpos.y)/(mouseposition.x-centerpos.x));
+			alpha = PointerAngle ();
 		}
 		else 
 		{
